A process template version is meant to be a snapshot at one exact commit. Today, if someone pushes to the branch while a version is being created, the stored commit can differ from the one its content came from. The two should always match: settle on the newer state, or refuse with a clear message if the branch keeps moving. Commit lookup problems may now surface before template problems.

Handle loads the template by the resolved ref first, checks it for unsupported action types, and only then calls GetGitCommit with the same ref. If that ref is a branch, it is a moving name, and the two reads happen at different moments. Nothing compares them, so a push landing between them goes unnoticed. The version then carries steps from one commit and the identifier of another, which defeats the point of recording the commit at all.

Take a branch main at commit a1. The present lines load the template while main is at a1, a colleague pushes b2, and GetGitCommit returns b2. The stored version has a1's steps labelled as b2. With the new lines the commit is read first as a1, the template is loaded, and the second lookup gives b2. Those differ, so b2 becomes the expected commit and the template is loaded again. If the next lookup still says b2, the b2 content is stored with b2. When nobody pushes, both lookups give a1 and the first load is used, so the result is what it is now.

The most direct alternative is to load the template by commit instead of by ref. The identifier is built from the resolved ref, and whether the store accepts a commit there, and behaves the same with it, still has to be checked. Bracketing the load between two lookups needs only calls Handle already makes. Merely swapping the order of the two reads would not help, because a push could still land between them. Failing on the first mismatch would be simpler, but it would push a retry onto the user for something a second read normally settles. I stop after three loads, because a ref that moves during every one is better reported as a DomainException than chased forever.

The cost is one extra commit lookup in the normal case. The order of failures also shifts: the first lookup now comes before the template is read, so a problem reading the persistence settings appears ahead of a missing template or unsupported steps. The unsupported check still runs before Add, and it still judges the same content that gets stored. The comment that places the check ahead of the commit lookup has to change with it. The comparison uses Equals, so it relies on GitCommit comparing by value; that is probably so for a type of this sort, but I want to confirm it, since reference equality would make every creation fail.

Tests should pin down three cases with a substituted repository and store. A stable ref gives one load and its commit. A ref that moves once gives the second load's content with the second commit. A ref that moves during every load throws the DomainException and adds nothing to the store. An unsupported template at a stable ref should still be rejected with its present message.

@@ -60,16 +60,15 @@
             // The resolved ref is the key for the template lookup. Through gitRef.Value it also
             // becomes the named ref stored on the version and the ref passed to GetGitCommit.
             var gitRef = await gitRefResolver.Resolve(platformHubConnectionId, command.GitRef, cancellationToken);
-            var processTemplate = await processTemplateDocumentStore.GetAsync(new ProcessTemplateIdentifier(gitRef, command.Slug), cancellationToken);
+            // The version records the ref name and also the exact commit that the template's
+            // content was read at.
+            var (processTemplate, commit) = await LoadTemplateWithCommit(new ProcessTemplateIdentifier(gitRef, command.Slug), gitRef, cancellationToken);
 
-            // The check runs on the template as read at the resolved ref. It throws before the
-            // commit lookup and before anything is added to the store.
+            // The check runs on the same content that the version would store. It throws before
+            // anything is added to the store.
             if (processTemplate.ContainsUnsupportedActionTypes())
                 throw new DomainException("This template contains unsupported steps. Unsupported steps must be removed before creating a version.");
 
-            // The version records the ref name and also the exact commit the ref pointed to when
-            // the version was created.
-            var commit = await GetGitCommit(gitRef, cancellationToken);
             var now = clock.GetUtcTime();
             // Name, slug, description, steps, parameters and icon come from the loaded template.
             // The version number and pre-release flag come from the command, and the timestamp is
@@ -84,6 +83,27 @@
             var addedVersion = await processTemplateVersionDocumentStore.GetAsync(versionId, cancellationToken);
             
             return processTemplateVersionResourceCreator.Create(addedVersion);
+        }
+
+        // A branch can move while the template is being read. The load only counts if the ref points
+        // to the same commit before and after it; otherwise the template is read again.
+        async Task<(ProcessTemplate Template, CalvaDor.MessageContracts.Git.GitCommit Commit)> LoadTemplateWithCommit(ProcessTemplateIdentifier identifier, CalvaDor.MessageContracts.Git.GitRef gitRef, CancellationToken cancellationToken)
+        {
+            const int maxAttempts = 3;
+            var commit = await GetGitCommit(gitRef, cancellationToken);
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                var processTemplate = await processTemplateDocumentStore.GetAsync(identifier, cancellationToken);
+                var commitAfterLoad = await GetGitCommit(gitRef, cancellationToken);
+
+                if (commitAfterLoad.Equals(commit))
+                    return (processTemplate, commit);
+
+                commit = commitAfterLoad;
+            }
+
+            throw new DomainException($"The Git ref '{gitRef.Value}' kept changing while the template was being read. Please try creating the version again.");
         }
 
         async Task<CalvaDor.MessageContracts.Git.GitCommit> GetGitCommit(CalvaDor.MessageContracts.Git.GitRef gitRef, CancellationToken cancellationToken)
